The limiter table is one flat list of thirteen entries: five thresholds, then five durations with three timers interleaved among them. Code that only wants one kind of setting, such as only the thresholds or only the timers, has to know the position of each entry in that list. Any reordering would silently break such code. The table should also offer the thresholds, the durations and the timers as separate groups that share the same entries. The combined list must keep exactly the same thirteen entries in the same order, because controllers depend on it.

Today the class holds two shared models and one static list, `collection`, built by a single collection initializer. The first five entries are the thresholds: power, amperage, voltage, magnetic and temperature. Next come the durations in that same order. The voltage, magnetic and temperature durations are each followed right away by a timer entry, while power and amperage have none. That gives thirteen entries. The only structure inside the list is the two Russian section comments and the per-entry comments. The list itself has no idea which entry is which kind.

So anyone who wants a subset can only index by position. The timers sit at 8, 10 and 12 (zero-based), the durations at 5, 6, 7, 9 and 11, and the thresholds at 0 through 4. These numbers follow from the interleaving and from nothing else. If someone later gives power a timer, every index after it shifts. A screen that edits only the timers, or a routine that writes only the thresholds, would then quietly work on the wrong settings. This weakness belongs to this table, because the grouping is already spelled out in its comments.

I want three named groups alongside the combined list, holding the very same `ModelExchange` objects: `thresholds` with five entries, `durations` with five, and `timers` with three. `collection` keeps its name, its type and its public mutable nature, because `Controller` assigns `LimitersList.Collection.collection` to its own `Collection` property. It also keeps its exact order, because whatever walks it probably relies on the order it sees today.

The code points at two other approaches. One is to filter `collection` by property name suffix, "Duration" or "Timer". That needs access to the decorators inside `ModelExchange`, whose member names are not in this class. It also treats the plain strings as a schema, which the existing comment already warns the compiler never checks. The other is to slice `collection` by index with `GetRange`. That creates copies and bakes in the same fragile positions the feature is meant to hide. Moving the entry definitions into the three group initializers avoids both problems. Each entry is constructed exactly once, in the group it belongs to, and `collection` then lists the group elements in today's order.

That means building `collection` from indexed group elements. For the durations part this reads as durations[0], durations[1], durations[2] with timers[0], durations[3] with timers[1], and durations[4] with timers[2]. The indices now appear in one place, inside this class, next to the group definitions. That is where a maintainer adding a timer would be editing anyway.

Static field order is the main hazard. The existing comment on `GuiModel` already explains that initializers run in textual order and that an entry built too early would capture null. That rule still holds. The models stay at the top, followed by `thresholds`, `durations`, `timers` and finally `collection`. If `collection` came before the groups, indexing into a null group would throw a type initializer exception on first access. So the new doc comment on `collection` has to say it must stay below them. The `GuiModel` and `MeterModel` comments currently speak only of `collection`, so they become false and need to name the group lists as well.

I declare the groups as `public static readonly IReadOnlyList<ModelExchange>`. A group that a caller could mutate would drift away from `collection`, because they are separate list objects that share only their elements. Read-only groups make the intended direction clear: the groups describe the table, and `collection` is the list controllers own. The collection initializer still works on the `new List<ModelExchange>` expression before it is stored in the read-only field. Indexing is available through `IReadOnlyList`, which `collection` needs. The generic collections namespace is evidently already in scope, since `List` is used without a using, so no new import is needed.

Name lookup also needs a check. Inside the entries, identifiers like `PowerLimiter` resolve through the `using static` import only because `Collection` declares no member of that name, as the existing comment says. The new names are lowercase `thresholds`, `durations` and `timers`, which probably do not clash with anything in `Objects`. Even if one did, the class's own member wins, which is exactly what `collection` needs when it indexes them. The `GuruxValue` initializers themselves are unchanged, so each entry still gets the same object and attribute.

The comment inside the power duration entry currently says voltage, magnetic and temperature each get a timer "right after their duration". Once the timers live in their own group, that statement is no longer literally true of where they are declared. It is only true of their position in `collection`, so I reword it to say exactly that. The doc comment that used to sit on `collection` carries the warning about property names being unchecked strings. I keep that warning on the first group, where the strings now appear, and note that it covers the other two groups too. The warning about controllers taking the list by reference moves down to the relocated `collection` field, together with a sentence saying that changing `collection` does not change the groups.

Take a caller that reads `collection[8]` today. It gets the entry whose decorators name "VoltageLimiterTimer". Afterwards `collection[8]` is the same kind of entry, and it is the identical object found at `timers[0]`. Likewise `collection.Count` is 13 before and after. A caller asking for the thresholds would today have to write `collection.GetRange(0, 5)` and get a copy. Now it reads `thresholds`, five entries with the PowerLimiter entry at index 0, and they are the same instances `collection[0..4]` holds. A property change made through `thresholds[0]` therefore reaches the shared `GuiModel` exactly as one made through `collection[0]` does.

Edge cases are few. Power and amperage still have no timer, so `timers` has three entries, not five, and its doc comment says so rather than implying one timer per duration. Someone adding or removing entries on `collection` at runtime changes only `collection`. That is the same behaviour every existing holder sees today, and the groups simply do not follow. Nothing about the Gurux objects, attributes or property names changes, so nothing stored on a meter or in saved data is affected.

A test should pin down several things: `collection` has thirteen entries, and its sequence of property names matches today's order exactly. `thresholds`, `durations` and `timers` have five, five and three entries. Every group element is reference-equal to the element at its expected position in `collection`, for example `timers[1]` and `collection[10]`, and `durations[4]` and `collection[11]`. Together the three groups cover `collection` with no duplicates. Finally, touching any of the fields first must not throw, which guards the textual ordering of the static initializers.

@@ -20,23 +20,24 @@
     public class Collection
     {
         /// <summary>
-        /// This must stay above collection: static field initializers run in textual order, so an
-        /// entry built before this line would capture null as its destinationObject.
+        /// This must stay above thresholds, durations, timers and collection: static field
+        /// initializers run in textual order, so an entry built before this line would capture null
+        /// as its destinationObject.
         /// </summary>
         public static Model GuiModel = new GuiModel();
         /// <summary>
-        /// The same ordering rule as for GuiModel applies: this instance must exist before
-        /// collection is initialized.
+        /// The same ordering rule as for GuiModel applies: this instance must exist before the
+        /// group lists and collection are initialized.
         /// </summary>
         public static Model MeterModel = new MeterModel();
 
         /// <summary>
-        /// This is a mutable public list that Controller takes by reference, so adding or removing
-        /// entries here changes what every controller sees. The property names are plain strings
-        /// that the compiler does not check against GuiModel or MeterModel, so renaming a property
-        /// there means renaming it here too.
+        /// The five threshold entries, in the order power, amperage, voltage, magnetic,
+        /// temperature. The property names are plain strings that the compiler does not check
+        /// against GuiModel or MeterModel, so renaming a property there means renaming it here too.
+        /// The same holds for durations and timers.
         /// </summary>
-        public static List<ModelExchange> collection = new List<ModelExchange>
+        public static readonly IReadOnlyList<ModelExchange> thresholds = new List<ModelExchange>
         {
             // Значение порогов:
             new ModelExchange(
@@ -73,14 +74,21 @@
                 ){
                 GuruxValue = new GuruxValue { guruxObject = TemperatureLimiter.obj, attribute = TemperatureLimiter.attribute }
             },
+        };
 
+        /// <summary>
+        /// The five overload duration entries, in the same order as thresholds.
+        /// </summary>
+        public static readonly IReadOnlyList<ModelExchange> durations = new List<ModelExchange>
+        {
             // Время перегрузки:
             new ModelExchange(
                 new PropertyDecorator { destinationObject = GuiModel, propertyName = "PowerLimiterDuration" },
                 new PropertyDecorator { destinationObject = MeterModel, propertyName = "PowerLimiterDuration" }
                 ){
                 // Power and amperage get a duration but no timer entry. Voltage, magnetic and
-                // temperature each get a timer right after their duration.
+                // temperature each get a timer in timers, and collection places each timer right
+                // after its duration.
                 GuruxValue = new GuruxValue { guruxObject = PowerLimiterDuration.obj, attribute = PowerLimiterDuration.attribute }
             },
             new ModelExchange(
@@ -95,6 +103,25 @@
                 ){
                 GuruxValue = new GuruxValue { guruxObject = VoltageLimiterDuration.obj, attribute = VoltageLimiterDuration.attribute }
             },
+            new ModelExchange(
+                new PropertyDecorator { destinationObject = GuiModel, propertyName = "MagneticLimiterDuration" },
+                new PropertyDecorator { destinationObject = MeterModel, propertyName = "MagneticLimiterDuration" }
+                ){
+                GuruxValue = new GuruxValue { guruxObject = MagneticLimiterDuration.obj, attribute = MagneticLimiterDuration.attribute }
+            },
+            new ModelExchange(
+                new PropertyDecorator { destinationObject = GuiModel, propertyName = "TemperatureLimiterDuration" },
+                new PropertyDecorator { destinationObject = MeterModel, propertyName = "TemperatureLimiterDuration" }
+                ){
+                GuruxValue = new GuruxValue { guruxObject = TemperatureLimiterDuration.obj, attribute = TemperatureLimiterDuration.attribute }
+            },
+        };
+
+        /// <summary>
+        /// The three timer entries: voltage, magnetic and temperature. Power and amperage have none.
+        /// </summary>
+        public static readonly IReadOnlyList<ModelExchange> timers = new List<ModelExchange>
+        {
             // VoltageLimiterTimer:
             new ModelExchange(
                 new PropertyDecorator { destinationObject = GuiModel, propertyName = "VoltageLimiterTimer" },
@@ -102,24 +129,12 @@
                 ){
                 GuruxValue = new GuruxValue { guruxObject = VoltageLimiterTimer.obj, attribute = VoltageLimiterTimer.attribute }
             },
-            new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel, propertyName = "MagneticLimiterDuration" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "MagneticLimiterDuration" }
-                ){
-                GuruxValue = new GuruxValue { guruxObject = MagneticLimiterDuration.obj, attribute = MagneticLimiterDuration.attribute }
-            },
             // MagneticLimiterTimer:
             new ModelExchange(
                 new PropertyDecorator { destinationObject = GuiModel, propertyName = "MagneticLimiterTimer" },
                 new PropertyDecorator { destinationObject = MeterModel, propertyName = "MagneticLimiterTimer" }
                 ){
                 GuruxValue = new GuruxValue { guruxObject = MagneticLimiterTimer.obj, attribute = MagneticLimiterTimer.attribute }
-            },
-            new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel, propertyName = "TemperatureLimiterDuration" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "TemperatureLimiterDuration" }
-                ){
-                GuruxValue = new GuruxValue { guruxObject = TemperatureLimiterDuration.obj, attribute = TemperatureLimiterDuration.attribute }
             },
             // TemperatureLimiterTimer:
             new ModelExchange(
@@ -129,5 +144,26 @@
                 GuruxValue = new GuruxValue { guruxObject = TemperatureLimiterTimer.obj, attribute = TemperatureLimiterTimer.attribute }
             },
         };
+
+        /// <summary>
+        /// This is a mutable public list that Controller takes by reference, so adding or removing
+        /// entries here changes what every controller sees. It holds the very same entry objects as
+        /// thresholds, durations and timers: first the thresholds, then each duration with its
+        /// timer, if any, right after it. It is a separate list, so adding or removing entries here
+        /// does not change the groups. It must stay below them, because static field initializers
+        /// run in textual order.
+        /// </summary>
+        public static List<ModelExchange> collection = new List<ModelExchange>
+        {
+            // Значение порогов:
+            thresholds[0], thresholds[1], thresholds[2], thresholds[3], thresholds[4],
+
+            // Время перегрузки:
+            durations[0],
+            durations[1],
+            durations[2], timers[0],
+            durations[3], timers[1],
+            durations[4], timers[2],
+        };
     }
 }
